When a balance deduction fails, PayOrder answers with a code-1 response and a message, whatever went wrong. A caller cannot tell a request that never got through to the service from one that may have been carried out before the reply was lost or garbled. Repeating the second kind risks charging a customer twice, while never repeating the first kind loses a payment. Let callers that need it learn whether the deduction was answered, certainly never delivered, or left in doubt. Existing calls to PayOrder must keep compiling and return the same responses as today.

PayOrder promises that every failure becomes a code-1 response instead of an exception. That is convenient for a caller that only shows a message, but it flattens very different situations into one. A refused connection, a timeout after the body has gone out and a reply that cannot be parsed all come back as code 1, with only Chinese message text to tell them apart.

The text does not help much either. When CreatePostHttpResponse throws, the catch block builds a response, but responseText is still null. The check for an empty body therefore also runs and logs 服务器无应答, and its comment says an empty body counts as no answer whether or not the call threw. So the one place that knows why the call failed, the caught exception, leaves nothing behind except a log entry.

For a deduction this matters more than for a query. What the caller has to decide after a failure is whether to send the same deduction again. If no connection was ever made, repeating is safe. If the connection was made and the answer was lost, the money may already be gone, and the right step is to look into it first. That decision needs a fact which only PayOrder has at hand.

I want three answers, not one per failure step. Answered means a reply was parsed into a response, and its code then says what happened. NotDelivered means the request certainly did not reach the service. Unknown covers everything else. A finer list, with separate values for timeout, empty body and bad JSON, would describe the failure in more detail, but all three lead to the same action, so the extra values would only invite callers to treat them differently.

Changing the code number or the message would be the shortest route, but existing callers may compare either of them, and a new number could collide with one the service uses itself. Putting a property on the response type is no better: that type is filled from the service's JSON, and a local verdict does not belong among its fields. An overload of PayOrder with an out parameter keeps the verdict beside the response. The three-argument PayOrder calls it and drops the outcome, so there is still a single implementation of the deduction.

The outcome starts as Unknown and is only moved away from that when there is evidence. This is the safe direction: a path I fail to think of ends up saying that the deduction is in doubt, never that it may be repeated. It also means the empty-body branch needs no assignment of its own. An empty body without an exception stays Unknown, and after an exception the value chosen in the catch block stands. The comment above that branch should say so, because otherwise it looks like an omission.

Deciding NotDelivered needs care. WebException carries a Status, and three of its values describe a failure to reach the other side at all: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. I accept only those. Timeout is deliberately left out, since it can strike while waiting for the reply, and so is ProtocolError, where a server did answer with an error status. Certificate and secure channel failures usually come before the body too, but I prefer to leave them in doubt than to widen a promise about money.

CreatePostHttpResponse probably lets a WebException through as it is, though that still has to be checked. In case it is wrapped, I follow InnerException until I find one and judge by that first one. If the helper throws something else, or wraps the failure without keeping the inner exception, the result is Unknown. The feature then tells the caller less, but it never tells the caller something false.

Take a refused connection. Today the exception is logged, responseText stays null, 服务器无应答 is logged and the caller gets a code-1 response. With the overload the response and both log entries are the same, and the outcome is NotDelivered if the exception has the status ConnectFailure. Now take a request that times out with status Timeout. Today it yields the same kind of code-1 response as the refused connection, so the two look alike. With the overload the outcome is Unknown, and the caller can hold back the repeat.

A body such as an HTML error page goes the other way. It is not empty, so the code tries to parse it, JsonDeserialize presumably throws, and the catch around it handles that. The outcome has not been touched by then and stays Unknown, which is right: something answered, but nobody can say whether the deduction took place. A body that JsonDeserialize turns into null is returned as null today. I keep that, and set Answered only when there is a response object to read.

Answered must not be read as success. The service can refuse a deduction for its own reasons, and that refusal is also a parsed reply. The description of the value has to say that the response code decides, otherwise someone will take it as proof of payment.

PushChargingOrder stays out of this. The need comes from the deduction, where a repeat moves money. The new overload lives on RuyueBusiness only, not on the RuyueService type it derives from, so code that holds the latter has to go through the class to get the outcome. Extending that type would touch any other implementation, and that is a separate decision. Nesting the enum in the class keeps its name out of the shared namespace.

Tests should pin the outcome for each of these cases: ConnectFailure, the same exception wrapped in another one, Timeout, an empty body, unparseable text and a valid reply with a non-zero code. They should also check that the three-argument PayOrder returns the same code and message as the overload in each case. A model that cannot be serialized still throws out of PayOrder, because that step comes before the try block, and I leave that as it is.

@@ -3,7 +3,8 @@
  * and a balance deduction. Both follow the same path. The model is serialized and logged, then
  * posted with the caller's key and secret and a timeout taken from RuyueConfig. The reply is then
  * turned into a RuyueResponse. A transport exception, an empty reply or unparseable JSON is never
- * thrown to the caller; each becomes a response built with code 1 and a message. Two hashing
+ * thrown to the caller; each becomes a response built with code 1 and a message. A balance
+ * deduction can also report whether a failed request may have reached the service. Two hashing
  * helpers sit beside them: a keyed signature delegated to RuyueUtil and a plain SHA-256 digest in
  * Base64.
  */
@@ -11,12 +12,37 @@
 {
     using tordenia.os.Util;
     using System;
+    using System.Net;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
     using System.Text;
 
     public class RuyueBusiness : RuyueService
     {
+        /// <summary>
+        /// Tells what is known about a balance deduction after PayOrder has returned.
+        /// </summary>
+        public enum PayOrderOutcome
+        {
+            /// <summary>
+            /// The request may have reached the service, but no readable reply came back. The
+            /// balance may already be reduced, so the deduction must not be repeated unchecked.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// No connection to the service was made, so nothing was deducted and the request
+            /// can be sent again.
+            /// </summary>
+            NotDelivered = 1,
+
+            /// <summary>
+            /// The service replied and the reply was parsed. This does not mean success: the code
+            /// in the response tells whether the deduction was accepted.
+            /// </summary>
+            Answered = 2
+        }
+
         /// <summary>
         /// Returns the deserialized server reply on success. On any failure it returns a locally
         /// built response with code 1 and a message explaining which step failed.
@@ -66,10 +92,24 @@
 
         /// <summary>
         /// Works the same way as PushChargingOrder but uses the pay-order address and timeout.
-        /// Every failure becomes a code-1 response instead of an exception.
+        /// Every failure becomes a code-1 response instead of an exception. Callers that must know
+        /// whether a failed deduction can be repeated use the overload with the outcome.
         /// </summary>
         public RuyueResponse<RuyuePayOrderResponseData> PayOrder(RuyuePayOrderRequest model, string key, string secret)
         {
+            PayOrderOutcome outcome;
+            return PayOrder(model, key, secret, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same response as the overload without the outcome, and also reports whether
+        /// the deduction was answered, was never delivered, or is in doubt.
+        /// </summary>
+        public RuyueResponse<RuyuePayOrderResponseData> PayOrder(RuyuePayOrderRequest model, string key, string secret, out PayOrderOutcome outcome)
+        {
+            // In doubt until something proves otherwise, so that a failure nobody foresaw is never
+            // reported as safe to repeat.
+            outcome = PayOrderOutcome.Unknown;
             RuyueResponse<RuyuePayOrderResponseData> response = null;
             string responseText = null;
             string address = RuyueConfig.PayOrderAddress;
@@ -82,9 +122,14 @@
             catch (Exception exception)
             {
                 Logger.GetRoot().Error("从如约进行余额扣减时出现错误", exception);
+                if (FailedBeforeDelivery(exception))
+                {
+                    outcome = PayOrderOutcome.NotDelivered;
+                }
                 response = new RuyueResponse<RuyuePayOrderResponseData>(1, "从如约进行余额扣减时出现错误");
             }
-            // A null or empty body counts as no answer, whether or not the call above threw.
+            // A null or empty body counts as no answer, whether or not the call above threw. The
+            // outcome is left alone here: it is NotDelivered only if the catch above said so.
             if (string.IsNullOrEmpty(responseText))
             {
                 Logger.GetRoot().Error("从如约进行余额扣减时出现错误: 服务器无应答");
@@ -96,6 +141,10 @@
                 {
                     Logger.GetRoot().Info(string.Format("从如约进行余额扣减的应答:{0}", responseText));
                     response = ObjectFactory.JsonDeserialize<RuyueResponse<RuyuePayOrderResponseData>>(responseText);
+                    if (response != null)
+                    {
+                        outcome = PayOrderOutcome.Answered;
+                    }
                 }
                 catch (Exception parseException)
                 {
@@ -104,6 +153,26 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// True only if the exception proves that no connection was made. A timeout or an HTTP
+        /// error status does not count, because the request may have been processed by then.
+        /// </summary>
+        private static bool FailedBeforeDelivery(Exception exception)
+        {
+            // The WebException may be wrapped, so the inner exceptions are searched as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectFailure;
+                }
+            }
+            return false;
         }
 
         /// <summary>
